A missing-reference error documents its reference as the guid of the object that was not found, but the readers often pass a database row id turned into text, and some converters pass other identifiers. Anyone handling these errors gets a bare string and has to guess what it holds before looking the element up. The error should say what sort of reference it carries (nothing, a row id, a guid or other text) and offer the id or guid as a typed value. The documentation should match. Existing construction calls, messages, categories, error codes and the reference text must stay as they are.

The error keeps two strings, `_referenceGroupName` and `_reference`, and hands both back unchanged. The parameter documentation calls the second one "the referenced object guid", and the property summary calls it "The original reference guid". Nothing in the constructors checks or enforces that; whatever string arrives is stored and formatted into the message.

I know from the rest of the program that this description is often wrong. The database readers pass values such as `diagramTableEntry.Ownerid.ToInvariantString()` or `linkEntry.LinkKey.ToInvariantString()`, which are most likely integer keys. Converters pass things like `sourceId` or `refIdi.Id`, which may be guids or some other form of identifier. So one property carries at least two different currencies, and a consumer that trusts the documentation looks in the wrong place.

The comment in the first constructor says the strings are kept apart from the message so that callers can read the group and the reference without parsing text. That aim is only half met: the caller no longer parses the message, but still has to parse the reference itself to learn whether it is a key or a guid. Finishing that thought inside the error class is the natural next step, because every consumer would otherwise write its own slightly different guess.

One alternative is to have each call site state the kind through a further constructor argument. That would be more explicit, but it helps only where someone goes back and fills it in, and all existing calls would report an unknown kind until then. The text already carries enough to tell the cases apart, so I derive the kind from it, and every present caller benefits without being touched.

Another option is to parse on demand in each property. That works, but the kind and the typed values would then come from separate parses that have to agree on order and number style. Doing it once during construction gives a single decision that sets all three fields together. It also fits the rule written above the fields, that they are set only in the constructors and never change. The cost is at most two small parses per error, which I accept next to the string formatting that already happens there.

There are two constructors with the same body, and both pass the same format call and the same error codes to the base; only the category differs. I do not want the classification written twice, so the shorter constructor now delegates to the longer one with `Contracts.ErrorHandling.Category.Model`. The base receives the same message, the same category and the same `ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb` as before, so a caller using the two-argument form sees no difference in those.

The order of the checks matters. Blank text comes first and yields `None`. The guid check has to precede the number check, because a guid may be written as 32 bare digits. The text "00000000000000000000000000000042" is a valid guid in that form, yet `long.TryParse` also accepts it, skips the leading zeros and returns 42. Testing for a number first would turn such a guid into a row id. The reverse mistake does not arise for ordinary keys, since a short run of digits is not a guid in any accepted format.

For the number I use `NumberStyles.Integer` with the invariant culture. The readers write their keys with `ToInvariantString`, so reading them back under the current culture would be a mismatch in principle, for instance around the negative sign. That style permits surrounding white space and a leading sign but no thousands separators, so "1,000" stays text. I choose `long` rather than `int` because I would sooner hold a wide key than silently call it text; a number beyond the range of `long` ends up as `Text`, with the full string still available in `Reference`.

Take the two-argument call with "diagram.owner" and "4711". At present the object offers `Reference` as "4711" under a summary that promises a guid, and a consumer that believes it and calls `Guid.Parse` gets a `FormatException`. With the new lines `Reference` is still "4711", `ReferenceKind` is `Id`, `ReferenceId` is 4711 and `ReferenceGuid` is null. The consumer can go straight to the row.

With "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" the present object again gives only the string, indistinguishable in type from the previous case. Afterwards `ReferenceKind` is `Guid`, `ReferenceGuid` holds the parsed value and `ReferenceId` is null. `Reference` keeps its braces and casing exactly, which matters because the message is built from that same text.

Zero deserves a thought. Some databases use 0 for "no link", and it is tempting to map "0" to `None`. I leave it as `Id` with the value 0: whether zero means unset depends on the column being read, and this class does not know the column. A consumer that does know can test `ReferenceId` against zero, while it would have to go back to the text in `Reference` to recover the distinction if I collapsed it here.

The three new fields are pure functions of the reference text, so two errors with the same text always carry the same kind and typed values. Comparing the text therefore already covers them, and I say so in the comment on the fields instead of adding terms to the comparison. It also means that one guid written with and without braces does not become equal by accident; that would be a change to how errors are collected and nobody asks for it. The older comment has to change from "Both fields" to "All fields", since there are now five.

A test should pin the kind and both typed values for null, white space, "4711", "0", "-1", a braced guid, the 32-digit guid above and a plain identifier such as "sourceA". It should also construct the same error through both constructors, passing `Model` explicitly to the longer one, and check that message, category and error code agree, since that is the part the delegation could disturb. Finally it should confirm that `Reference` comes back character for character in every case, surrounding spaces included.

@@ -1,9 +1,36 @@
 using MelteBex.WeltaTro.Contracts.ErrorHandling;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelteBex.WeltaTro.ErrorHandling
 {
+    /// <summary>
+    /// States what the reference text of a MissingReferenceErrorInfo holds
+    /// </summary>
+    public enum MissingReferenceKind
+    {
+        /// <summary>
+        /// The reference is null, empty or white space
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reference is a whole number, typically the key of a database row
+        /// </summary>
+        Id,
+
+        /// <summary>
+        /// The reference is a guid
+        /// </summary>
+        Guid,
+
+        /// <summary>
+        /// The reference is any other text, for example a name
+        /// </summary>
+        Text
+    }
+
     /// <summary>
     /// Error that states that a referenced element was not found
     /// </summary>
@@ -11,30 +38,27 @@
     public sealed class MissingReferenceErrorInfo : ErrorInfo
     {
         /// <summary>
-        /// Both fields are set only in the constructors and never change afterwards, which keeps
+        /// All fields are set only in the constructors and never change afterwards, which keeps
         /// the hash code stable while an instance sits in a set or dictionary.
         /// </summary>
         private readonly string _referenceGroupName;
         private readonly string _reference;
 
         /// <summary>
+        /// Derived from the reference text alone, so comparing that text already covers them.
+        /// </summary>
+        private readonly MissingReferenceKind _referenceKind;
+        private readonly long? _referenceId;
+        private readonly Guid? _referenceGuid;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="referenceGroupName">typically found at the ObjRef of the containing class in the XmiSchema</param>
-        /// <param name="reference">the referenced object guid</param>
+        /// <param name="reference">the id, guid or other text that identifies the referenced object</param>
         public MissingReferenceErrorInfo(string referenceGroupName, string reference) :
-            base(
-                string.Format(
-                    Properties.Resources.MissingReference,
-                    referenceGroupName,
-                    reference),
-                Contracts.ErrorHandling.Category.Model,
-                ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb)
-        {
-            // Kept apart from the formatted message so callers can read the group and the
-            // reference without parsing text.
-            this._referenceGroupName = referenceGroupName;
-            this._reference = reference;
+            this(Contracts.ErrorHandling.Category.Model, referenceGroupName, reference)
+        {
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// </summary>
         /// <param name="category">a custom category. The default is Contracts.ErrorHandling.Category.Model</param>
         /// <param name="referenceGroupName">typically found at the ObjRef of the containing class in the XmiSchema</param>
-        /// <param name="reference">the referenced object guid</param>
+        /// <param name="reference">the id, guid or other text that identifies the referenced object</param>
         public MissingReferenceErrorInfo(Contracts.ErrorHandling.Category category, string referenceGroupName, string reference) :
             base(
                 string.Format(
@@ -52,10 +76,31 @@
                 category,
                 ErrorCode.MissingReference | ErrorCode.Reader | ErrorCode.EaDb)
         {
-            // Stored the same way as in the first constructor; only the category handed to the
-            // base differs.
+            // Kept apart from the formatted message so callers can read the group and the
+            // reference without parsing text.
             this._referenceGroupName = referenceGroupName;
             this._reference = reference;
+
+            // The guid check comes before the number check, because a guid written as 32 bare
+            // digits with enough leading zeros would also parse as a number.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                this._referenceKind = MissingReferenceKind.None;
+            }
+            else if (Guid.TryParse(reference, out var guid))
+            {
+                this._referenceKind = MissingReferenceKind.Guid;
+                this._referenceGuid = guid;
+            }
+            else if (long.TryParse(reference, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                this._referenceKind = MissingReferenceKind.Id;
+                this._referenceId = id;
+            }
+            else
+            {
+                this._referenceKind = MissingReferenceKind.Text;
+            }
         }
 
         /// <summary>
@@ -67,7 +112,31 @@
         }
 
         /// <summary>
-        /// The original reference guid
+        /// States whether the reference is missing, an id, a guid or other text
+        /// </summary>
+        public MissingReferenceKind ReferenceKind
+        {
+            get { return _referenceKind; }
+        }
+
+        /// <summary>
+        /// The reference as a number, or null if ReferenceKind is not Id
+        /// </summary>
+        public long? ReferenceId
+        {
+            get { return _referenceId; }
+        }
+
+        /// <summary>
+        /// The reference as a guid, or null if ReferenceKind is not Guid
+        /// </summary>
+        public Guid? ReferenceGuid
+        {
+            get { return _referenceGuid; }
+        }
+
+        /// <summary>
+        /// The original reference text, exactly as it was passed in. See ReferenceKind for what it holds
         /// </summary>
         public string Reference 
         {
